After an update the tool trusts the loader's "OK" for every key and for the front-end data, but nothing confirms that the device really holds them. A loader that acknowledges a write yet stores a stale or truncated value goes unnoticed until the device misbehaves in the field. Updaters should be able to ask, per call, for the written configuration keys and front-end data to be read back and compared, and a difference should fail the update with a message naming what differs. Callers that do not ask must see exactly today's requests, reports and results.

Today `UpdateAllAsync` writes any images, then hands off to `UpdateGcSetAsync` and `UpdateFecConfigAsync`. `UpdateGcSetAsync` sends one `SETKEY {item.Core} {item.Key} {item.Value}` per configuration item, and `UpdateFecConfigAsync` sends `SETFEC` followed by the base64 of the front-end bytes. Each request goes through `RequestAsync`, which reports Active, writes the line, reads one answer, throws `InvalidOperationException` unless the first field is "OK", reports Complete and returns the remaining fields. So the only evidence that a write worked is the loader saying "OK". Nothing checks what the device actually stored.

The protocol already has the matching reads. `GETKEYS` returns core, key and value triples, and `GETFEC` returns the base64 of the front-end data. The extractor side uses them. Read-back verification therefore needs no new protocol. It only needs the updater path to issue those reads after writing and compare the results. That is the whole feature: optional verification of keys and front-end data, failing loudly when they differ.

Images cannot be covered. There is no request in this class that returns an image, so I cannot compare one without inventing a command the loader may not understand. I want the doc comment on `UpdateAllAsync` to state this plainly, so nobody assumes a verified update also checked the images.

For the API, I add an optional `bool verify = false` to `UpdateAllAsync`, `UpdateGcSetAsync` and `UpdateFecConfigAsync`. The updater calls them today as `UpdateAllAsync(PackageInfo, programPolicy)`, `UpdateAllAsync(justCore, programPolicy)`, `UpdateGcSetAsync(PackageInfo)` and `UpdateFecConfigAsync(PackageInfo)`. All of those still compile and still send exactly the same requests, because the default is off. `UpdateAllAsync` passes its flag down to the two inner calls, so a single switch covers the full update.

The checks themselves become public `VerifyGcSetAsync` and `VerifyFecConfigAsync`. That way a caller can also verify without writing, for example to confirm a device already matches a package.

Another way to get this would be to extend `ProgramPolicy` with a verifying member. That enum lives elsewhere and probably carries erase semantics that other code switches on, so widening it from here is the wrong place. A separate flag keeps the two concerns apart.

`UpdateFecConfigAsync` currently returns the `RequestAsync` task directly. It has to become `async` so it can await the write and then, when asked, the verification. Its result type stays `Task`.

For the key comparison, I deliberately compare strings and not parsed items. `SETKEY` is built by interpolating `item.Core`, `item.Key` and `item.Value`. If I build the expected side with the same interpolation, I compare exactly the text that went over the wire with exactly the text that came back. That avoids depending on how `UeConfigurationKeyValueItem` exposes or formats its members.

`VerifyGcSetAsync` builds a dictionary keyed by (core, key) from the package, with the last occurrence winning. The loader sees repeated `SETKEY`s in order, so the last value is the one it should hold, and comparing an earlier duplicate would report a false mismatch. If the package has no keys, the method returns without a request. Otherwise it sends one `GETKEYS` for all cores, reported as "Verify keys" under `SectionType.Configuration`. It then chunks the answer into triples the same way `GetKeysAsync` does.

A chunk shorter than three fields means the answer is malformed. `GetKeysAsync` would only fail lazily with an index error in that case, so the verifier throws an `InvalidOperationException` saying so. Keys the device holds that are not in the package are ignored, since a configuration set need not be complete. Each expected key that is missing or holds another value becomes one entry in a single exception message, so a user sees every difference at once instead of fixing them one run at a time.

`VerifyFecConfigAsync` sends `GETFEC`, reported as "Verify front-end data", decodes the first field and compares the bytes with `package.FrontEnd.AsSpan()` through `ReadOnlySpan<byte>.SequenceEqual`. If the answer has no fields it treats the read-back as empty. I avoid indexing `fields[0]` unguarded, as `GetFecAsync` does; I leave that method alone so its behaviour for callers stays as it is. An "OK " answer with a trailing space splits into one empty field, and `Convert.FromBase64String("")` gives zero bytes, so that case also counts as empty. The mismatch message gives both lengths, taken from the read-back array and the package's span, which tells truncation apart from corruption.

Take a package whose configuration holds one item for core C, key K, value 1, and a loader that answers `SETKEY C K 1` with "OK" but keeps 0. Under the present lines, `UpdateGcSetAsync(package)` reports Active and Complete for "C key K" and returns normally. With the new lines and `verify` false, the same happens. With `verify` true it then sends `GETKEYS`, gets "OK C K 0", and throws "Keys read back differ: C key K is 0, expected 1". For front-end data of four bytes where the loader answers `GETFEC` with "OK" alone, a verifying `UpdateFecConfigAsync` throws "Front-end data read back (0 bytes) differs from the 4 bytes written".

There are limits worth naming. Values containing spaces cannot survive the space-split protocol in either direction, so verification would flag them, and correctly, because the write itself cannot have been right either. The verify reads arrive after the write's Complete report, as their own Active/Complete pair, which keeps the class comment's promise about reporting true; I extend that comment with a sentence about read-back. Tests should pin down four things: with `verify` off, the request sequence is unchanged; duplicate keys expect the last value; a missing key and a wrong value are both listed in one message; and an empty or short `GETKEYS` answer is handled as described.

@@ -11,6 +11,7 @@
 	/// <summary>
 	/// Talks the loader's line protocol: one request line, one answer line, "OK" and its fields or
 	/// "ERROR" and a reason. Each request is reported as Active, then as Complete once answered.
+	/// Written keys and front-end data can be read back and compared on request.
 	/// </summary>
 	public class CodeLoaderSession
 	{
@@ -61,7 +62,11 @@
 			return RequestAsync(SectionType.Unknown, "Erase", "ERASE");
 		}
 
-		public async Task UpdateAllAsync(PackageInfo package, ProgramPolicy policy)
+		/// <summary>
+		/// With verify set, the keys and front-end data written are read back afterwards and compared;
+		/// images cannot be read back and are not checked.
+		/// </summary>
+		public async Task UpdateAllAsync(PackageInfo package, ProgramPolicy policy, bool verify = false)
 		{
 			if (policy == ProgramPolicy.EraseFirst)
 			{
@@ -73,25 +78,33 @@
 			}
 			if (!package.Configuration.Values.IsEmpty)
 			{
-				await UpdateGcSetAsync(package);
+				await UpdateGcSetAsync(package, verify);
 			}
 			if (!package.FrontEnd.IsEmpty)
 			{
-				await UpdateFecConfigAsync(package);
-			}
-		}
-
-		public async Task UpdateGcSetAsync(PackageInfo package)
+				await UpdateFecConfigAsync(package, verify);
+			}
+		}
+
+		public async Task UpdateGcSetAsync(PackageInfo package, bool verify = false)
 		{
 			foreach (var item in package.Configuration.Values)
 			{
 				await RequestAsync(SectionType.Configuration, $"{item.Core} key {item.Key}", $"SETKEY {item.Core} {item.Key} {item.Value}");
 			}
-		}
-
-		public Task UpdateFecConfigAsync(PackageInfo package)
-		{
-			return RequestAsync(SectionType.FrontEnd, "Front-end data", "SETFEC " + Convert.ToBase64String(package.FrontEnd.AsSpan()));
+			if (verify)
+			{
+				await VerifyGcSetAsync(package);
+			}
+		}
+
+		public async Task UpdateFecConfigAsync(PackageInfo package, bool verify = false)
+		{
+			await RequestAsync(SectionType.FrontEnd, "Front-end data", "SETFEC " + Convert.ToBase64String(package.FrontEnd.AsSpan()));
+			if (verify)
+			{
+				await VerifyFecConfigAsync(package);
+			}
 		}
 
 		public async Task<IEnumerable<byte>> GetFecAsync()
@@ -100,6 +113,19 @@
 			return Convert.FromBase64String(fields[0]);
 		}
 
+		/// <summary>
+		/// Reads the front-end data back and throws if it differs from the package's.
+		/// </summary>
+		public async Task VerifyFecConfigAsync(PackageInfo package)
+		{
+			string[] fields = await RequestAsync(SectionType.FrontEnd, "Verify front-end data", "GETFEC");
+			byte[] actual = fields.Length > 0 ? Convert.FromBase64String(fields[0]) : Array.Empty<byte>();
+			if (!new ReadOnlySpan<byte>(actual).SequenceEqual(package.FrontEnd.AsSpan()))
+			{
+				throw new InvalidOperationException($"Front-end data read back ({actual.Length} bytes) differs from the {package.FrontEnd.AsSpan().Length} bytes written");
+			}
+		}
+
 		public Task<IEnumerable<UeConfigurationKeyValueItem>> GetCoreKeysAsync(FirmwareCoreLogical core)
 		{
 			return GetKeysAsync(core + " keys", "GETKEYS " + core);
@@ -117,6 +143,50 @@
 		{
 			string[] fields = await RequestAsync(SectionType.Configuration, message, request);
 			return fields.Chunk(3).Select(item => new UeConfigurationKeyValueItem(Enum.Parse<FirmwareCoreLogical>(item[0]), item[1], item[2]));
+		}
+
+		/// <summary>
+		/// Reads all keys back and throws if any key in the package is missing or holds another value.
+		/// Where the package sets a key more than once, the last value is the one expected; keys the
+		/// loader holds beyond the package's are ignored.
+		/// </summary>
+		public async Task VerifyGcSetAsync(PackageInfo package)
+		{
+			var expected = new Dictionary<(string Core, string Key), string>();
+			foreach (var item in package.Configuration.Values)
+			{
+				expected[($"{item.Core}", $"{item.Key}")] = $"{item.Value}";
+			}
+			if (expected.Count == 0)
+			{
+				return;
+			}
+			string[] fields = await RequestAsync(SectionType.Configuration, "Verify keys", "GETKEYS");
+			var actual = new Dictionary<(string Core, string Key), string>();
+			foreach (string[] triple in fields.Chunk(3))
+			{
+				if (triple.Length < 3)
+				{
+					throw new InvalidOperationException("Malformed key answer: " + string.Join(' ', fields));
+				}
+				actual[(triple[0], triple[1])] = triple[2];
+			}
+			var mismatches = new List<string>();
+			foreach (var pair in expected)
+			{
+				if (!actual.TryGetValue(pair.Key, out string value))
+				{
+					mismatches.Add($"{pair.Key.Core} key {pair.Key.Key} is missing");
+				}
+				else if (value != pair.Value)
+				{
+					mismatches.Add($"{pair.Key.Core} key {pair.Key.Key} is {value}, expected {pair.Value}");
+				}
+			}
+			if (mismatches.Count > 0)
+			{
+				throw new InvalidOperationException("Keys read back differ: " + string.Join("; ", mismatches));
+			}
 		}
 
 		/// <summary>
